The 3D layer manager's jump-to command only works when exactly one node is selected. As soon as a user selects two or more layers it is switched off, so there is no quick way to bring a group of layers into sight together. We want the command to be available when the selection consists of several layers, terrain layers included, and to show a view that covers all of them. If a multiple selection contains a feature, any other kind of node, or a layer whose bounds have no size, the command should stay unavailable. Jumping to a single node must work as before.

The restriction sits in Enable. When a tree is available, the result is simply whether `tree3D.SelectedNodes.Length` equals 1, so two selected layers give false. Run matches that: it takes `tree3D.SelectedNode`, casts it to `Layer3DsTreeNodeBase` and branches on its `Type`. Nothing there looks at the rest of the selection, so relaxing Enable alone would only make the command jump to whichever node the tree reports as selected and ignore the others.

The natural meaning of jumping to several layers is one view that contains them all. Layers and terrain both expose `Bounds` as a `Rectangle2D`, and the header says ordinary layers and terrain are framed by their bounds. One enclosing rectangle passed to `EnsureVisible` therefore fits how the command already behaves. Flying to each layer in turn would end on the last one, which is no better than a single jump.

I keep features out of the combined case. The header describes several routes for a feature: an animation track, a stored camera, or the object itself. A stored camera is a viewpoint, not an area, so there is no honest way to merge it with a rectangle. A selection that mixes a layer and a feature therefore stays disabled, as it is now. The same goes for any node type that is neither a layer nor terrain.

Layers whose bounds have zero width and zero height need a decision too. For a single dataset layer the header says a camera goes to the first object's inner point, which suggests that such a rectangle is not trusted as a place to frame. Merging it could pull the view towards a meaningless position, and leaving it out silently would show a view that lacks a layer the user picked. I prefer to refuse the whole selection. Only bounds with both dimensions at zero are refused; a layer with some width but no height still counts.

Run and Enable must agree on which selections qualify, so I put the test and the calculation in one private helper, `TryGetCombinedBounds`. It returns false at the first node that does not fit, and otherwise hands back the enclosing rectangle. Enable uses only the answer, while Run uses the rectangle as well. A separate type check in Enable would be lighter, but it could drift from what Run accepts, and reading bounds for a handful of selected nodes is probably cheap.

Take a layer with left 100, bottom 20, right 105, top 25 and a terrain layer with left 110, bottom 30, right 120, top 40. Today Enable gives false for this pair, because a length of 2 is not 1. With the helper, the smallest left and bottom are 100 and 20 and the largest right and top are 120 and 40, so Enable gives true and Run frames 100, 20, 120, 40. If the terrain node is swapped for a feature, the helper returns false and Enable gives false, the same as now.

In Run the combined case goes first in the chain, guarded by a selection length above 1, and the existing layer test becomes an `else if`. With one node selected the guard fails and the node type decides the route exactly as before. If Run is somehow invoked with a multiple selection that does not qualify, it also falls through to the selected node, which is what happens today. The combined branch uses 0 as the second argument to `EnsureVisible` and refreshes the scene afterwards.

Exceptions in Enable need some care. The present method starts at true and swallows anything thrown, so an error while reading bounds could switch the command on for a selection that was never validated. I assign the single-node result first and only then ask the helper, so a failure in the helper leaves the value false for a multiple selection. The comment above the initial value has to say this, since its claim that a throwing check leaves true would no longer always hold. A missing tree still gives true.

The helper walks the selection as plain objects and casts each one, in line with how Run casts the selected node. That avoids depending on the exact element type of `SelectedNodes`. An empty selection would leave its starting extremes in place, but both callers ask for more than one node first. One limit I accept is that two layers on either side of the 180 degree meridian get one very wide rectangle, since the merge is plain minimum and maximum.

A test should pin down Enable for no node, one feature, two layers, a layer with terrain, a layer with a feature, and a pair in which one layer has zero-size bounds; the expected answers are false, true, true, true, false and false. For Run, the two-layer example should frame exactly 100, 20, 120, 40 whichever node is selected first. A single selected layer should still be framed by its own bounds.

@@ -4,8 +4,9 @@
  * feature comes into sight. The node type decides the route. Ordinary layers and terrain are
  * framed by their bounds. A dataset layer with zero-size bounds sends a camera to its first
  * object's inner point. A 3D feature frames its model's animation track, or else flies to its
- * stored camera or to the object itself. Enable limits the command to one selected node, and any
- * failure in Run is logged instead of thrown.
+ * stored camera or to the object itself. When several layers are selected, terrain included, the
+ * view frames their combined bounds instead. Enable allows one selected node of any type, or
+ * several layers whose bounds all have a size, and any failure in Run is logged instead of thrown.
  */
 using System;
 using SuperMap.Data;
@@ -34,12 +35,18 @@
 
                 IFormScene formScene = Application.ActiveApplication.MainForm.FormManager.ActiveForm as IFormScene;
                 E3DUI.Layer3DsTree tree3D = LayersTreeWarp.GetLayer3DsTree();
-                // Only the tree's selected node is used; Enable keeps the command off unless
-                // exactly one node is selected. Node types other than the three handled below
-                // change nothing.
+                // Several selected layers are framed together. In every other case only the
+                // tree's selected node is used, and node types other than the three handled
+                // below change nothing.
                 E3DUI.Layer3DsTreeNodeBase parent = tree3D.SelectedNode as E3DUI.Layer3DsTreeNodeBase;
+                Rectangle2D combined;
+                if (tree3D.SelectedNodes.Length > 1 && TryGetCombinedBounds(tree3D, out combined))
+                {
+                    formScene.SceneControl.Scene.EnsureVisible(combined, 0);
+                    formScene.SceneControl.Scene.Refresh();
+                }
                 //如果选中的节点是图层项
-                if (parent.Type == E3DUI.Layer3DsTreeNodeDataType.Layer3D)
+                else if (parent.Type == E3DUI.Layer3DsTreeNodeDataType.Layer3D)
                 {
                     Layer3D layer3D = ((E3DUI.TreeNodeBase)parent).GetData() as Layer3D;
                     Rectangle2D rect = layer3D.Bounds;
@@ -159,21 +166,67 @@
 
         public override bool Enable()
         {
-            // Enable stays true when no tree is available or the check throws.
+            // Enable stays true when no tree is available or the selection cannot be read. A
+            // failure while combining the bounds of several nodes leaves it false.
             bool enable = true;
             try
             {
                 E3DUI.Layer3DsTree tree3D = LayersTreeWarp.GetLayer3DsTree();
                 if (tree3D != null)
                 {
-                    // For example, selecting two layers gives false, and selecting one gives true.
+                    // For example, selecting one node or two layers gives true, and selecting a
+                    // layer together with a feature gives false.
                     enable = tree3D.SelectedNodes.Length == 1;
+                    if (tree3D.SelectedNodes.Length > 1)
+                    {
+                        Rectangle2D combined;
+                        enable = TryGetCombinedBounds(tree3D, out combined);
+                    }
                 }
             }
             catch
             {
             }
             return enable;
+        }
+
+        // Gets the rectangle that encloses all selected layers. The result is false when a node is
+        // neither a layer nor terrain, or when its bounds have no size. Callers make sure that the
+        // selection is not empty.
+        private static bool TryGetCombinedBounds(E3DUI.Layer3DsTree tree3D, out Rectangle2D combined)
+        {
+            combined = default(Rectangle2D);
+            double left = double.MaxValue;
+            double bottom = double.MaxValue;
+            double right = double.MinValue;
+            double top = double.MinValue;
+            foreach (object selected in tree3D.SelectedNodes)
+            {
+                E3DUI.Layer3DsTreeNodeBase node = selected as E3DUI.Layer3DsTreeNodeBase;
+                Rectangle2D rect;
+                if (node != null && node.Type == E3DUI.Layer3DsTreeNodeDataType.Layer3D)
+                {
+                    rect = (((E3DUI.TreeNodeBase)node).GetData() as Layer3D).Bounds;
+                }
+                else if (node != null && node.Type == E3DUI.Layer3DsTreeNodeDataType.TerrainLayer)
+                {
+                    rect = (((E3DUI.TreeNodeBase)node).GetData() as TerrainLayer).Bounds;
+                }
+                else
+                {
+                    return false;
+                }
+                if (rect.Height == 0 && rect.Width == 0)
+                {
+                    return false;
+                }
+                left = Math.Min(left, rect.Left);
+                bottom = Math.Min(bottom, rect.Bottom);
+                right = Math.Max(right, rect.Right);
+                top = Math.Max(top, rect.Top);
+            }
+            combined = new Rectangle2D(left, bottom, right, top);
+            return true;
         }
     }
 }
